The second tutorial's manager is harder to read than a two-step script should be. The number of the dialogue that drives it appears bare in two separate places, with only a comment tying one of them to its meaning. The wait before the UI is hidden is expressed by repeating the same statement, and nearly every line of the steps opens with the same long singleton lookup. Please tidy this so each number is stated once with its meaning and the steps read as plain instructions. Play, replay and everything other code uses must behave exactly as they do now.

The manager has a small job, but its lines make me work to see it. step1 locks the camera, idles the player, makes it wait, pauses the tutorial, hides the in-game UI and starts a dialogue. step2 unlocks the camera, switches the plateform off, plays the fly animation, shows the UI and starts the level. Those are short sentences, yet most of them begin with Level.getInstance() or UI_GameController.getInstance(), so the verb that matters sits far to the right.

The more important weakness is the dialogue number. step1 calls startDialogue(0), and dialogueEnded switches on dialogueData.id with a lone case 0. These two zeros are the same fact: the dialogue that step1 starts is the one whose end triggers step2. Nothing in the code says so. If someone changes the number in step1 and misses the other, the new dialogue plays to its end, dialogueEnded ignores it, and the tutorial stays on step1 with the camera still locked.

The switch itself is also the wrong shape. A switch suggests a table of several dialogues leading to several steps, and here there is one case and no default. What it means is a plain condition, and an if says that directly. I keep the comment that other ids are ignored, because that is deliberate, but I have it speak of the opening dialogue instead of dialogue 0, so it does not restate the number.

hideController has a similar problem in another form. Its delay is two identical yield return new WaitForEndOfFrame() statements, and the reader has to count them and compare the count with the comment. A repeated line like that also looks like a paste mistake that a later tidy-up might remove. A loop bounded by a named count shows that the repetition is intended, and it puts the length of the delay where the other fixed number of this tutorial is stated.

So I give the class two private constants, OPENING_DIALOGUE_ID with the value 0 and FRAMES_BEFORE_HIDE with the value 2, and two private read-only properties, level and gameUI, which return the two singletons. The constant names follow the upper-case style of Player.PLAYER_ANIMATION_IDLE, which step1 already uses, and the lower-case property names sit well beside fields such as player and elder.

I consider fetching the level once in Start and keeping it in a field. That is shorter still, but it changes when the lookup happens: a field filled in Start keeps pointing at whatever instance existed then, whereas the present lines ask again each time. The manager takes part in resets, and I do not want to depend on how long a Level instance lives. A property that calls getInstance() on every use keeps the present timing exactly. A local variable in each method would also work, but it would repeat the same declaration in Start, step1 and step2.

I also consider turning the numbers into fields that can be set from the inspector, since step1Info and step2Info are already filled from outside. I decide against it. A serialized value could differ from one scene to another, and callers that build this component in code set elder, step1Info and step2Info and nothing else. A constant needs nothing from them, and neither constants nor properties are serialized by Unity, so existing scene data is not touched.

One oddity I leave alone on purpose. step1 addresses the player as Player.instance, while step2 uses the player field. Start fills that field from Player.instance only when it is null, so an assigned player could in principle be a different object. Making the two agree may be worth doing, but it could change which object is frozen, and that is a behaviour question and not one of readability. For the same reason the order of calls inside every step stays as it is, with the dialogue started last in step1 and StartLevel called last in step2.

With concrete values, the dialogue handling gives the same answers. When a dialogue with id 0 finishes, the switch takes case 0 and calls step2; under the new lines the comparison with OPENING_DIALOGUE_ID is 0 == 0, so step2 is called as well. When a dialogue with id 3 finishes, the switch has no matching case and nothing happens; the new condition is false and again nothing happens. A null dialogueData fails on reading id in both forms.

For the delay, the present lines wait for the end of a frame twice and then hide the UI. In the loop, frame is 0 and then 1, each giving one wait, and at 2 the test frame < FRAMES_BEFORE_HIDE fails and the hide runs. The count is therefore the same. If StopAllCoroutines interrupts it halfway during a reset, the next StartCoroutine(hideController()) creates a fresh enumerator whose counter begins at 0, just as the straight-line version begins from its first yield.

The comment in reset also mentions two frames. It would remain true today, but it would be a second place to correct if the count ever changed, which is the very thing I want to avoid. I make it refer to hideController's wait instead. The calls around it keep their order: step1, then StopAllCoroutines, then cleanStep2, then the coroutine start. The properties are typed as Level and UI_GameController, which is probably what the two getInstance methods return; the compiler confirms that at once.

No public member changes its name or signature, so callers that add the component and set its fields, or find it by type, are unaffected. A test worth having would finish a dialogue with id 0 and check that the plateform becomes inactive, then finish one with another id from a fresh step1 and check that it stays active. A second would call reset and check that the in-game UI is hidden again after two frames have ended. Both should pass equally before and after this work, which is the point of it.

@@ -19,6 +19,23 @@
         public Step1Info step1Info;
         public Step2Info step2Info;
 
+        // The dialogue that step1 plays. Its end moves the tutorial on to step2.
+        private const int OPENING_DIALOGUE_ID = 0;
+
+        // How many frames hideController lets finish before it hides the in-game UI.
+        private const int FRAMES_BEFORE_HIDE = 2;
+
+        // Each use asks for the current instance again, so none is kept between levels.
+        private static Level level
+        {
+            get { return Level.getInstance(); }
+        }
+
+        private static UI_GameController gameUI
+        {
+            get { return UI_GameController.getInstance(); }
+        }
+
 
         [Serializable]
         public class Step1Info             {
@@ -39,10 +56,10 @@
             {
                 player = Player.instance;
             }
-            Level.getInstance().toReset.Add(elder);
-            Level.getInstance().setPlayer(player);
-            Level.getInstance().toReset.Add(this);
-            Level.getInstance().isTutorial = true;
+            level.toReset.Add(elder);
+            level.setPlayer(player);
+            level.toReset.Add(this);
+            level.isTutorial = true;
             init();
             step1();
         }
@@ -54,41 +71,43 @@
 
         public void dialogueEnded(DialogueData dialogueData)
         {
-            // Only dialogue 0 moves the tutorial on; other ids are ignored.
-            switch (dialogueData.id)
+            // Only the opening dialogue moves the tutorial on; other ids are ignored.
+            if (dialogueData.id == OPENING_DIALOGUE_ID)
             {
-                case 0: step2(); break;
+                step2();
             }
         }
         #region steps
         public void step1()
         {
-            Level.getInstance().lockCamera(step1Info.positionCamera);
+            level.lockCamera(step1Info.positionCamera);
             Player.instance.PlayBoneAnimation(Player.PLAYER_ANIMATION_IDLE);
             Player.instance.wait();
-            Level.getInstance().pauseTutorial();
-            UI_GameController.getInstance().UI_InGame.hide();
-            DialogueSystem.Instance.startDialogue(0);
+            level.pauseTutorial();
+            gameUI.UI_InGame.hide();
+            DialogueSystem.Instance.startDialogue(OPENING_DIALOGUE_ID);
         }
 
         public void step2()
         {
-            Level.getInstance().unlockCamera();
+            level.unlockCamera();
             // cleanStep2 turns the plateform back on when the level is reset.
             step2Info.plateform.SetActive(false);
             player.PlayBoneAnimation(Player.PLAYER_ANIMATION_FLY);
-            UI_GameController.getInstance().show();
-            Level.getInstance().StartLevel();
+            gameUI.show();
+            level.StartLevel();
         }
         #endregion steps
 
         public IEnumerator hideController()
         {
-            // Waits for two frames to finish, so the hide comes after anything that shows the UI
-            // during those frames.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            UI_GameController.getInstance().UI_InGame.hide();
+            // Lets these frames finish first, so the hide comes after anything that shows the UI
+            // during them.
+            for (int frame = 0; frame < FRAMES_BEFORE_HIDE; frame++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            gameUI.UI_InGame.hide();
         }
 
         #region reset
@@ -102,7 +121,7 @@
             player.wait();
             step1();
             // Coming after step1, this stops any coroutine left from the earlier run;
-            // hideController is then started again so the UI is hidden once more two frames later.
+            // hideController is then started again so the UI is hidden once more after its wait.
             StopAllCoroutines();
             cleanStep2();
             StartCoroutine(hideController());
